A subquery condition can produce wrong SQL when its parameters are renamed. If one parameter's new name is also the name by which the subquery refers to another parameter, both references may end up on the same parameter, and whether that happens depends on chance ordering. The debug text has the same weakness: a displayed value that contains a parameter reference can itself be rewritten. Every reference written in the subquery should be resolved exactly once, to its own parameter, whatever the new names and values are. Commands without such overlaps must come out as they do today.

The subquery text keeps the names its author wrote, and the parameter collection may give a parameter a different name when its own is already taken. GetSubstitutedSubQueryCommand bridges the two: for each entry in _parameterNames it takes the referenced name, looks up the current name through the Guid, and replaces one with the other in the command. That is sound for a single parameter. The trouble begins when several are renamed together.

The cause is that each replacement works on the result of the one before. The variable command is passed to InternReplaceParameterNameInSubQueryCommand and overwritten with what comes back, so the second parameter searches a text that already holds the first one's new name. Nothing in that text tells a name the author wrote from a name the loop has just put there.

Take a command reading "a=@p AND b=@p1", where the parameter referenced as p is now called p1 and the one referenced as p1 is now called p2. If p comes first, the text becomes "a=@p1 AND b=@p1", and the next round turns it into "a=@p2 AND b=@p2". Both comparisons then use the second parameter's value, and the first parameter is no longer referenced at all. The SQL is still well formed, so the likely symptom is a wrong result and not an error.

If the entries happen to come in the other order, the same input gives "a=@p1 AND b=@p2", which is correct. The map is a Hashtable keyed by Guid, so the order has no meaning and can differ between two conditions built the same way. A fault that appears only with some key values is hard to track down from outside.

Sorting the entries so that p1 is handled before p would rescue this example, but not the general case. If two parameters swap names, a becoming b and b becoming a, every order fails: after the first step both references read the same. Going through temporary placeholder names would work, but it needs two passes and names guaranteed not to occur in the command. I prefer to remove the cause, which is searching text that has already been altered.

So I separate the two jobs. One step collects a table from referenced name to replacement text, and another walks the untouched command once from left to right. At each '@' it checks whether a known reference stands there, writes the replacement to a StringBuilder and continues behind the reference in the source text. What has been written is never read again. The example then gives "a=@p1 AND b=@p2" for either order, and the swap comes out right as well.

The debug form gains from the same approach. With yExpandValues set, the replacement is a text such as "(@p -> value)", and the value is whatever GetValueDebugString returns. If that value contains "@p1", the present loop may replace it in a later round and show something the parameter does not hold. In the new walk the expanded text goes straight to the output, so the value stays as it was supplied.

The rule for what counts as a reference should stay what it is. The present helper rejects a match when the next character is a letter, a digit or an underscore, which keeps @Id from matching inside @Id2, and it ignores whatever precedes the match. I carry both over. That means the tail of "@@Id" is still treated as a reference to Id, as it is now; changing that would be a separate decision about the meaning of commands, not about overlapping names.

The same reasoning keeps me from skipping quoted text. A reference inside a string literal is replaced today, and it might seem natural to leave literals alone while rewriting the scan. But quoting and escaping rules differ between database dialects, and a wrong guess about where a literal ends would leave genuine references unreplaced. The overlap problem can be solved without that risk, so quotes keep their present treatment.

One question arises only when all names are considered together: two of them may fit at the same '@'. Because of the check on the following character, this needs a name with a character outside letters, digits and underscore, for instance a and a#b at "@a#b". I let the longest name in the table win, since it accounts for most of what the author wrote. Today the outcome in that case depends on the order of the entries.

Two entries can also carry the same referenced name, for example when the same name is added twice. In the built SQL, an entry whose name has not changed causes no replacement today, so a renamed one decides the result. Keeping unchanged names out of the table preserves that, and the first entry found under a name is the one used. Which of two renamed duplicates comes first remains arbitrary, because the command itself does not say which one it means.

The search itself changes slightly in kind. IndexOf with a string argument compares by culture, whereas parameter names are plain symbols, so I look for the '@' character and compare the names with CompareOrdinal. For ordinary names this finds the same places, and case still matters. If the table is empty, the command is returned untouched, which also keeps a condition without renamed parameters from copying its text for nothing. The emptiness checks on the names can go, because both already carry an '@' or, in the debug form, a bracket.

Nothing changes for the classes that build on this one. UMQDInSubqueryCondition and UMQDExistsSubqueryCondition derive from it and override the XML methods, and those are not involved here; the replacement helpers are private. The names are still stored exactly as given. The comments near the map, the two methods that add parameters and the debug output should state the rule that references are resolved together, because that is where a later reader would otherwise expect a sequence.

A test should pin down the chain from p to p1 and p1 to p2 with many freshly created conditions, since a single run can pass by luck under the present code. It should also cover the swap, a name that is the beginning of another such as @Id beside @Id2, a reference at the very end of the command, and an '@' that belongs to no parameter. For the debug text, one parameter whose value contains another's reference is enough. How the collection picks new names still has to be checked, so that the test can force these overlaps reliably.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
@@ -27,7 +28,8 @@
 		private string _subQueryCommand = String.Empty;
 
 		// ordnet jeder Parameter-Id den Namen zu, unter dem der Parameter
-		// in _subQueryCommand referenziert wird
+		// in _subQueryCommand referenziert wird. Die Einträge haben keine feste Reihenfolge,
+		// daher werden alle Namen gemeinsam in einem Durchgang ersetzt.
 		private System.Collections.Hashtable _parameterNames = new System.Collections.Hashtable();
 
 		/// <summary>
@@ -155,7 +157,8 @@
 		public override string GetDebugString(int yIndentLevel)
 		{
 			// The debug form shows the subquery with parameter values filled in, one level deeper
-			// than the keyword line.
+			// than the keyword line. A value is shown as it is, even if it contains the name of
+			// another parameter.
 			if (_leftExpression != null)
 				return Indent(yIndentLevel)+"( "+ _leftExpression.GetDebugString(0)+" "+SubQueryKeyWord+"\r\n" + 
 				Indent(yIndentLevel+1)+ GetSubstitutedSubQueryCommand(true)+"\r\n" +
@@ -177,7 +180,8 @@
 		{
 			// Each parameter is added again under its own name, so the collection can give it a
 			// different name when that name is already taken; the Guid map below keeps track of
-			// that.
+			// that. The new name may be one by which the subquery references another parameter;
+			// the substitution resolves all references together, so they are not mixed up.
 			foreach(UMQDParameter param in yParameters.AllParameters)
 			{
 				AddSubQueryParameter(param.Name,param.Value);
@@ -188,6 +192,10 @@
 		/// Adds a parameter to this SubQuery which is referenced from inside the command as 
 		/// '@'+<paramref name="yParameterName"/>.
 		/// </summary>
+		/// <remarks>
+		/// <p>The references to all parameters are replaced together when the command is built. 
+		/// The new name of one parameter is never taken for a reference to another one.</p>
+		/// </remarks>
 		/// <param name="yParameterName">Identifier of the parameter. This is the name that's referenced from inside the query.</param>
 		/// <param name="yValue">Value of the parameter object which is added to the command on execution.</param>
 		public void AddSubQueryParameter(string yParameterName,object yValue)
@@ -199,11 +207,21 @@
 			// "Id" and "@Id" both match "@Id" in the command.
 			_parameterNames[paramId]=yParameterName;
 		}
-		// ersetzt die namentlichen Referenzen eines Parameters in _subQueryCommand
-		// durch die aktuellen Parameternamen.
+		// ersetzt die namentlichen Referenzen aller Parameter in _subQueryCommand
+		// in einem Durchgang durch die aktuellen Parameternamen.
 		private string GetSubstitutedSubQueryCommand(bool yExpandValues)
 		{
-			string command=_subQueryCommand;
+			Hashtable replacements=CollectParameterReplacements(yExpandValues);
+			// Nothing to replace, so the command is used as it was given.
+			if (replacements.Count==0)
+				return _subQueryCommand;
+			return ReplaceParameterReferences(_subQueryCommand,replacements);
+		}
+		// ordnet jedem in _subQueryCommand referenzierten Namen (mit '@') den Text zu,
+		// der an seine Stelle tritt.
+		private Hashtable CollectParameterReplacements(bool yExpandValues)
+		{
+			Hashtable replacements=new Hashtable();
 			foreach(DictionaryEntry dce in _parameterNames)
 			{
 				string oldName=(string)dce.Value;
@@ -220,57 +238,72 @@
 				{
 					newName=String.Format("({0} -> {1})",newName,prm.GetValueDebugString());
 				}
-				// Nothing is replaced when the name has not changed, which avoids a useless pass
-				// over the string.
-				if (oldName!=String.Empty && paramId!=Guid.Empty && newName!=String.Empty && oldName!=newName)
-				{
-					command=InternReplaceParameterNameInSubQueryCommand(command,oldName,newName);
-				}
-			}
-			return command;
-		}
-		// hilfsfunktion zum ersetzen von Parameternamen in SubQuery-Commands
-		private string InternReplaceParameterNameInSubQueryCommand(string yCommand, string yOldName, string yNewName)
-		{
-			string result = yCommand;
-
-			// Loop trough the result from the position after last processed occurence
-			// (or start at 0) to the end of the query string
+				// A parameter whose name has not changed needs no entry; its references are
+				// copied with the rest of the text.
+				if (paramId!=Guid.Empty && oldName!=newName)
+				{
+					// If several parameters share a name, the first one found is used.
+					if (!replacements.ContainsKey(oldName))
+						replacements.Add(oldName,newName);
+				}
+			}
+			return replacements;
+		}
+		// hilfsfunktion zum gleichzeitigen ersetzen aller Parameterreferenzen in SubQuery-Commands
+		private string ReplaceParameterReferences(string yCommand, Hashtable yReplacements)
+		{
+			StringBuilder result = new StringBuilder(yCommand.Length);
+
+			// Only the given command is searched. Replacements go straight to the result and are
+			// never read again, so they cannot be taken for another reference.
 			int currentPosition=0;
-			do
-			{
-				// Search for the string :yOldName
-				int index = result.IndexOf(yOldName,currentPosition);
+			while (currentPosition<yCommand.Length)
+			{
+				// Every reference starts with '@'
+				int index = yCommand.IndexOf('@',currentPosition);
 				if (index<0)
 					// not found
 					break;
-				bool valid = true;
-				int end = index+yOldName.Length;
+				// copy the text in front of the '@'
+				result.Append(yCommand,currentPosition,index-currentPosition);
+
+				string oldName = FindReferenceAt(yCommand,index,yReplacements.Keys);
+				if (oldName!=null)
+				{
+					result.Append((string)yReplacements[oldName]);
+					// Next check starts after the processed name
+					currentPosition = index+oldName.Length;
+				}
+				else
+				{
+					// no name to replace, keep the '@' and go on behind it
+					result.Append('@');
+					currentPosition = index+1;
+				}
+			}
+			// copy the remaining text
+			result.Append(yCommand,currentPosition,yCommand.Length-currentPosition);
+			return result.ToString();
+		}
+		// liefert den längsten der Namen, der an der Position yIndex als Referenz steht,
+		// oder null, wenn dort keiner steht.
+		private string FindReferenceAt(string yCommand, int yIndex, ICollection yNames)
+		{
+			string found = null;
+			foreach(string name in yNames)
+			{
+				if (String.CompareOrdinal(yCommand,yIndex,name,0,name.Length)!=0)
+					continue;
+				int end = yIndex+name.Length;
 				// Only the character after the match is checked; a name preceded by other
 				// characters is still replaced.
-				if (end<result.Length && (Char.IsLetterOrDigit(result,end) || result[end]=='_'))
-				{
-					// yOldName is substring of another substring without a special char
-					valid=false;
-				}
-				if (valid)
-				{
-					// remove the string :yOldName and insert new one
-					result=result.Remove(index,yOldName.Length);
-					// Insert throws when the index equals the length, so a name at the very end is
-					// appended instead.
-					if (index>=result.Length)
-						// insert at end of string
-						result+=yNewName;
-					else
-						// insert in string
-						result=result.Insert(index,yNewName);
-				}
-				// Next check starts after the processed name
-				currentPosition = index+(valid ? yNewName.Length : yOldName.Length);
-			}
-			while (currentPosition<result.Length);
-			return result;
+				if (end<yCommand.Length && (Char.IsLetterOrDigit(yCommand,end) || yCommand[end]=='_'))
+					// name is only the beginning of a longer name
+					continue;
+				if (found==null || name.Length>found.Length)
+					found=name;
+			}
+			return found;
 		}
 		/// <summary>
 		/// Writes the expression to an XmlNode.
